The radiometer window draws the last six hours of readings, but those points can only be looked at. There is no way to keep that picture or the numbers behind it, for example to attach to a storm note or to check in a spreadsheet, without starting the separate chart program. Add a toolbar button that saves what the window's chart holds, either as a PNG picture or as a semicolon-separated table of time and value. The button should be unavailable while the chart is empty, and a failed save should be shown to the user without closing the window.

The window builds its own chart. A `Series` is fed by `AddPoint`, which calls `series.Points.AddXY(time, value)` and enqueues the time in `times`. It then drops points from the front while `times.Peek() < time.AddHours(-6)`. `ClearChart` empties both the series and the queue. The toolbar has four items: settings, the external chart, the report and the storm criteria. None of them does anything with the chart the window has already drawn.

So the only copy of the recent readings the user sees lives in `series.Points`. When the window closes it is gone. To keep it, the user has to launch the chart viewer through `RunChartViewer` or take a screen capture.

Two outputs are useful. A picture is what someone attaches to a report. A table is what someone checks or recomputes. The charting library already writes images through `Chart.SaveImage(string, ChartImageFormat)`, so the picture needs no new code. The table needs the values, and I do not want to read them back out of `series.Points`. A missing reading reaches `AddXY` as a boxed null, and I would rather not depend on how the library turns that into a point. The Y values also come back as doubles, so the difference between "no reading" and a real number would be lost.

Instead I keep a second queue, `values` of `double?`, beside `times`. It is enqueued and dequeued in the same places, so the two always have the same length and the same order. `ClearChart` clears it along with the others. A null reading then becomes an empty second column in the table. That is honest, and a spreadsheet reads it as a blank cell.

The natural alternative is one queue of time–value pairs in place of `times`. That would touch every use of `times`, including the six-hour trimming condition. Two parallel queues leave the trimming loop as it is and only add one `Dequeue` inside it. I keep the loop's bound, `times.Peek() < time.AddHours(-6)`, so the table holds exactly the points the chart shows.

Here is an example. Say a point at 10:00 with value 12.5 is followed by a point at 16:30 with no value. At 16:30 the bound is 10:30. The 10:00 entry is removed from `times`, from `values` and from the series, and only the 16:30 point with a null value remains. Under the present lines the user sees a near-empty chart and cannot keep it. Under the new lines, saving a table writes a header and one line for 16:30 whose value column is empty.

The button is a `ToolStripItem` kept in a readonly field, `saveItem`, because two places need to reach it. It starts disabled. `AddPoint` enables it, since after the trimming at least the new point always remains: the new time is never earlier than six hours before itself. `ClearChart` disables it again. Both run through `OnFormThread`, and the click handler runs on the window's thread too. The queues are therefore read and changed on one thread only, which is the rule the existing comment on `OnFormThread` already sets. The save method still returns early on an empty queue, in case it is reached some other way.

The click goes through the existing `Start(Action)` wrapper. A file that cannot be written, a locked path or a full disk is then shown in a message box titled with the window's text, just as a missing chart program is today. This makes the comment on `Start` too narrow, because it speaks only of other programs of the suite. I rewrite it to cover saving as well.

The save dialog offers two filters, PNG and CSV. I choose the format by the extension of the chosen name, not by `FilterIndex`. The dialog adds the selected filter's extension when the user types none, so the extension covers both cases. A user who types a name ending in .csv while the PNG filter is selected also gets a table rather than a picture with the wrong extension.

The suggested file name is built from the window's `Text` and the newest point's time in the form yyyy-MM-dd HH-mm. I avoid colons because file names cannot contain them. Characters from `Path.GetInvalidFileNameChars()` in the title are replaced by underscores, and the result is trimmed so an empty title does not leave a leading space. For example, a title "Радиометр 1/2" with the newest point at 16:30 on 1 May 2024 suggests "Радиометр 1_2 2024-05-01 16-30". The newest time is the last element of the queue. Queue has no direct accessor for that, so a short loop takes it rather than bringing in LINQ for one call.

The table's header reads "Время;Значение", with ", " and the measure appended when `measure` is set, so the unit travels with the numbers. Each line is the time as yyyy-MM-dd HH:mm:ss, a semicolon, and the value with the same "0.###" pattern the value label uses. Formatting a null `double?` through `string.Format` gives an empty string, so no special case is needed. Numbers use the current culture. With a semicolon separator that is what a spreadsheet on the same machine expects, and on a machine with a comma as decimal separator it keeps commas out of the column separator. For example, a reading of 12.3456 at 12:00:00 becomes "12,346" after the time under such a culture and "12.346" under an invariant one. The file is written with UTF-8 and its byte-order mark, so the Cyrillic header opens correctly. This needs `System.IO` and `System.Text` imported.

Nothing a caller sees today changes. The other `SetData` overloads, `Status`, `FillXmlElement` and the storm check are untouched. The derived views and the subchannel that creates the view through `Activator.CreateInstance` and subscribes to `Storm` keep the same members. No stored setting or XML attribute is added, because saving is an action on the current window and not part of its configuration.

A test should pin down several things. The two queues stay the same length through trimming and clearing. A null reading gives an empty value column. A point exactly six hours older than the newest is kept, because the comparison is strict. The button is disabled after `ClearChart` and enabled after the first point. A title with a slash yields a usable file name.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Xml;
@@ -30,6 +32,8 @@
         private readonly Chart chart = new Chart();
         private readonly Series series = new Series();
         private readonly Queue<DateTime> times = new Queue<DateTime>();
+        private readonly Queue<double?> values = new Queue<double?>();
+        private readonly ToolStripItem saveItem;
 
         public RadiometerView()
         {
@@ -40,6 +44,9 @@
             toolStrip.Items.Add("График").Click += (s, e) => Start(() => presenter.RunChartViewer("\"-p Radiation\""));
             toolStrip.Items.Add("Отчёт").Click += (s, e) => Start(presenter.RunReportViewer);
             toolStrip.Items.Add("Критерии грозы").Click += (s, e) => presenter.RunCriteriaDialog();
+            saveItem = toolStrip.Items.Add("Сохранить график");
+            saveItem.Enabled = false;
+            saveItem.Click += (s, e) => Start(SaveChart);
 
             var panel = new Panel { Dock = DockStyle.Left, Width = 260 };
             valueLabel.Font = new Font(Font.FontFamily, 16, FontStyle.Bold);
@@ -170,6 +177,8 @@
             {
                 series.Points.Clear();
                 times.Clear();
+                values.Clear();
+                saveItem.Enabled = false;
                 chart.Invalidate();
             });
         }
@@ -181,20 +190,49 @@
 
         /// <summary>
         /// The chart keeps the same six hours back from the newest point as RadiometerPresenter.
+        /// The values are kept beside the times, in the same order, so that the chart can be saved
+        /// as a table with missing readings left empty.
         /// </summary>
         private void AddPoint(double? value, DateTime time)
         {
             series.Points.AddXY(time, value);
             times.Enqueue(time);
+            values.Enqueue(value);
             while (times.Peek() < time.AddHours(-6))
             {
                 times.Dequeue();
+                values.Dequeue();
                 series.Points.RemoveAt(0);
             }
+            saveItem.Enabled = true;
             chart.Invalidate();
         }
 
         /// <summary>
+        /// Saves what the chart holds: as a PNG picture, or as a table of time and value when the
+        /// chosen name ends in .csv. The name offered is the window's title and the newest point.
+        /// </summary>
+        private void SaveChart()
+        {
+            if (times.Count == 0) return;
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = Text;
+                dialog.Filter = "Рисунок PNG (*.png)|*.png|Таблица CSV (*.csv)|*.csv";
+                dialog.FileName = MakeFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                if (string.Equals(Path.GetExtension(dialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    WriteTable(dialog.FileName);
+                }
+                else
+                {
+                    chart.SaveImage(dialog.FileName, ChartImageFormat.Png);
+                }
+            }
+        }
+
+        /// <summary>
         /// Readings arrive on the link's thread; the controls are changed on the window's thread.
         /// </summary>
         private void OnFormThread(Action action)
@@ -211,7 +249,8 @@
 
         /// <summary>
         /// The chart and the report are other programs of the suite, started by name from the
-        /// working folder.
+        /// working folder; saving the chart writes a file the user picks. When either fails, the
+        /// failure is shown to the user and the window stays open.
         /// </summary>
         private void Start(Action run)
         {
@@ -223,6 +262,43 @@
             {
                 MessageBox.Show(ex.Message, Text);
             }
+        }
+
+        /// <summary>
+        /// The window's title with characters a file name cannot hold replaced, followed by the
+        /// time of the newest point.
+        /// </summary>
+        private string MakeFileName()
+        {
+            DateTime newest = DateTime.MinValue;
+            foreach (DateTime time in times)
+            {
+                newest = time;
+            }
+            var name = new StringBuilder(Text ?? string.Empty);
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name.Replace(c, '_');
+            }
+            return string.Format("{0} {1:yyyy-MM-dd HH-mm}", name.ToString().Trim(), newest).Trim();
+        }
+
+        /// <summary>
+        /// Writes the chart's points one to a line, time and value separated by a semicolon; a
+        /// point without a value has an empty second column. Numbers follow the current culture,
+        /// as a spreadsheet on the same machine expects with this separator.
+        /// </summary>
+        private void WriteTable(string fileName)
+        {
+            DateTime[] timeArray = times.ToArray();
+            double?[] valueArray = values.ToArray();
+            var lines = new List<string>(timeArray.Length + 1);
+            lines.Add(string.IsNullOrEmpty(measure) ? "Время;Значение" : string.Format("Время;Значение, {0}", measure));
+            for (int i = 0; i < timeArray.Length; i++)
+            {
+                lines.Add(string.Format("{0:yyyy-MM-dd HH:mm:ss};{1:0.###}", timeArray[i], valueArray[i]));
+            }
+            File.WriteAllLines(fileName, lines, Encoding.UTF8);
         }
     }
 }
